Give the two asynchronous predefined-tag loads proper support for cancellation. Today, when a caller cancels, the load is treated as an unexpected failure: an error is logged and the transaction is still committed. Cancelling is a normal choice by the caller and should look like one. A load cancelled while running should be rolled back, with no error logged, and the caller should still get the cancellation exception. A load whose token is already cancelled should end the same way without opening a transaction. An empty ID is still rejected first, and cancellations the caller did not request stay logged as failures.

Both `LoadAsync` methods accept a `CancellationToken`, but all they do with it is hand it to the data-access call. Nothing in the service itself reacts to cancellation. If the token fires during the await, the resulting exception is not a `DataStoreException`, so it lands in `catch (Exception ex)`, which writes an error entry and rethrows. The comments beside both awaits say as much, so this is how the code behaves by construction and not a rare accident.

The log entry is the lesser half of the problem. The outcome of the transaction hangs on the local flag `isSuccessfully`, which starts as true and is set to false in the `DataStoreException` catch. The general catch does not touch it. The finally block picks commit or rollback from that flag, so a cancelled load leaves with the flag still true and is committed. For a read this probably does little harm, but committing work that the caller has just abandoned is the wrong signal to the store.

Take `LoadAsync(token)` where the token is cancelled while the query is running. Under the present lines the await throws an `OperationCanceledException`, the log receives "Failure while loading predefined tags (async)." as an error, the flag stays true, the transaction commits, and the exception reaches the caller. Under the new lines the same exception is met by its own catch, the flag becomes false, nothing is logged, the transaction rolls back, and the caller receives the same exception as before.

Now take `LoadAsync(id, token)` with a valid ID and a token that was cancelled before the call. At present the method still resolves the data-store service and starts a transaction before the token gets any attention, and only the data-access layer can notice it. With the new check the method throws straight after the ID check, so no store is resolved and no transaction is started. This is the one place where a caller could see a different result: if the data-access layer happened to ignore the token, such a call might have returned tags, and it now ends as cancelled. That is what a cancelled token should mean.

The check sits outside the try on purpose. Inside it, the finally block would run a rollback for a transaction that was never started. It also belongs after the `Guid.Empty` guard in the single-tag method: an empty ID is a programming error and should surface as `ArgumentOutOfRangeException` whatever the state of the token, exactly as it does now. As both methods are async, the exception is delivered through the returned task and not thrown at the call itself, so awaiting callers need nothing new.

The new catch is narrowed with `when (cancellationToken.IsCancellationRequested)`. An `OperationCanceledException` can also come from a timeout somewhere below, with nobody having asked for it. That remains a real failure and must keep its log entry, so it has to fall through to the general catch. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered without separate handling.

I considered setting the flag to false in the general catch, which would roll back on cancellation as well. That would change what happens for every unexpected exception and would still log cancellations as errors, so it goes too far in one direction and not far enough in the other. Returning a failure DTO for cancellation is also tempting, but callers would then receive a database failure message for something that is no database failure, and code that awaits and expects the exception would break. Rethrowing with a bare `throw` keeps both the exception and its stack trace.

One uncertainty remains. Some database drivers report a cancelled command as their own error, and the data-access layer probably turns driver errors into `DataStoreException`. In that case the existing catch still returns the failure result with `GeneralDatabaseFailure` and marks the load for rollback. I leave that path alone, because the service cannot tell from there whether the error was caused by the cancellation or merely coincided with it. It is worth checking how the data-access layer behaves.

Several comments stop being true and have to follow: the overview at the top, which says that all other exceptions are logged, and the notes at both awaits, which send cancellation to the general catch. The method summaries should also state the early exit and the exception, since that is now part of what these methods promise.

Tests should pin four things for each asynchronous method. A token cancelled beforehand gives `OperationCanceledException` with no `StartTransaction` call. A cancellation during the await gives the same exception, one rollback, no commit and no error entry. An `OperationCanceledException` with an uncancelled token is still logged and rethrown. For the single-tag method, `Guid.Empty` together with a cancelled token still gives `ArgumentOutOfRangeException`.

@@ -5,6 +5,10 @@
  * commits or rolls back based on a local flag. A DataStoreException is turned into a failure DTO
  * with TagManagementMessageIds.GeneralDatabaseFailure and no log entry. Other exceptions are
  * logged with a method-specific message and rethrown.
+ *
+ * The asynchronous forms treat cancellation requested by the caller as its own outcome. A token
+ * that is already cancelled ends the call before a transaction is opened. A load cancelled while
+ * it runs is rolled back, and the OperationCanceledException is rethrown without a log entry.
  */
 using QuareVel.DataAccessLayer.Contracts.TagManagement.Services.PredefinedTags;
 using QuareVel.DataStore.Contracts.Model;
@@ -99,10 +103,17 @@
 
         /// <summary>
         /// Asynchronous twin of Load(). The transaction spans the awaited data-access call and is
-        /// closed in finally once that await completes or faults.
-        /// </summary>
+        /// closed in finally once that await completes, faults or is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the load, either before it started or while it was running.
+        /// </exception>
         public async Task<DtoBusinessResultEntities<PredefinedTag>> LoadAsync(CancellationToken cancellationToken)
         {
+            // Checked before any data-store work and outside the try, so a load that is already
+            // cancelled neither opens a transaction nor runs the finally block.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
             var isSuccessfully = true;
@@ -113,9 +124,9 @@
 
                 databaseStoreService.StartTransaction(null);
 
-                // The cancellation token is passed straight to the data-access layer. Cancellation
-                // surfaces from this await as a non-data-store exception and goes to the general
-                // catch.
+                // The cancellation token is passed straight to the data-access layer. An
+                // OperationCanceledException from this await goes to the dedicated catch if the
+                // caller requested the cancellation, otherwise to the general catch.
                 returnValue = await _loadPredefinedTagService.LoadAsync(cancellationToken);
 
                 return new DtoBusinessResultEntities<PredefinedTag>(true, returnValue);
@@ -124,6 +135,13 @@
             {
                 isSuccessfully = false;
                 return new DtoBusinessResultEntities<PredefinedTag>(false, TagManagementMessageIds.GeneralDatabaseFailure);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is no failure: nothing is logged, and finally
+                // rolls back instead of committing an abandoned load.
+                isSuccessfully = false;
+                throw;
             }
             catch (Exception ex)
             {
@@ -194,12 +212,19 @@
 
         /// <summary>
         /// Asynchronous single-tag variant; it applies the same Guid.Empty check and transaction
-        /// pattern as Load(Guid).
-        /// </summary>
+        /// pattern as Load(Guid), and handles cancellation like LoadAsync(CancellationToken).
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the load, either before it started or while it was running.
+        /// </exception>
         public async Task<DtoBusinessResultEntity<PredefinedTag>> LoadAsync(Guid id, CancellationToken cancellationToken)
         {
             if (id == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(id));
 
+            // An invalid ID is reported even if the token is already cancelled, so this check
+            // comes second. It still runs before any data-store work.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
             var isSuccessfully = true;
@@ -210,7 +235,8 @@
 
                 databaseStoreService.StartTransaction(null);
 
-                // Cancellation raised from this await is logged and rethrown by the general catch.
+                // Cancellation requested by the caller goes from this await to the dedicated catch;
+                // any other cancellation is logged and rethrown by the general catch.
                 returnValue = await _loadPredefinedTagService.LoadAsync(id, cancellationToken);
 
                 return new DtoBusinessResultEntity<PredefinedTag>(true, returnValue);
@@ -219,6 +245,12 @@
             {
                 isSuccessfully = false;
                 return new DtoBusinessResultEntity<PredefinedTag>(false, TagManagementMessageIds.GeneralDatabaseFailure);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller: roll back in finally and rethrow without a log entry.
+                isSuccessfully = false;
+                throw;
             }
             catch (Exception ex)
             {
